The start-date and end-date checks for retargeting lists are written out twice, and the yyyyMMdd date parsing four times, so a change to one copy is easily missed in the others. Each copy also asks for the current day every time it judges a date, so a run that passes midnight can hold rows to different days. Please have both dates follow one stated rule and be judged against a single day, fixed when the value check is set up. Error codes, columns and their order must otherwise stay as they are.

The value check treats the two ends of a list's period as separate problems. There is a block for StartDate and a block for EndDate, and apart from the property names and the column the error goes to, they are the same block. Both ask whether the date is missing, whether the list is date-specific, whether the date still equals its DL counterpart, and whether it lies before today.

The rule in each copy is short but has four outcomes. A missing date is V00202, but only when IsDateSpecific is TRUE. A date that is present while IsDateSpecific is FALSE is V00207|{0}. Otherwise, a date that differs from the DL value, or has no DL value to compare with, must not be earlier than the current day, or it gets V00213. Everything else passes. Because that is nested three levels deep and stated twice, anyone changing one of the outcomes has to find and change the twin as well.

The row mapping has the same habit on a smaller scale. Columns 10 to 13 are each read with one long expression that tests for a database null, reads the string to test for empty, then reads it again to parse it with yyyyMMdd. The ordinal appears three times in every expression, so a slip in one of them would read one column and judge another.

The repetition also hides a behavioural weakness. Both blocks call DateTime.Now at the moment they compare. Rows are taken from a queue one after another, so a run started late in the evening can judge its first rows against one day and its last rows against the next. Even a single row can have its start date judged before midnight and its end date after it.

A concrete case is two lists with IsDateSpecific TRUE, a start date of 20240105 and no DLStartDate. Under the present lines, the one checked at 23:59 on 5 January is compared with 5 January, is not earlier, and passes. The one checked at 00:01 on 6 January is compared with 6 January and gets V00213 on startDate. The two rows are identical in everything the rule looks at, and the outcome depends only on their place in the queue.

I want one private method, CheckPeriodDate, that takes the row, the column name, the entered date, the DL date and the day that counts as today. The two blocks then become two calls that differ only in their arguments. The day is read once at the top of ValidateEntityValue, before the task is started, and the lambda captures it. In the example above, if that point is reached on 5 January, both rows are compared with 5 January and neither gets V00213.

Reading the day outside the task rather than inside it is deliberate. Inside, the value would depend on when the scheduler starts the work. Outside, it is settled before the output queue is even created. I also considered keeping it in a field, but nothing beyond this one stage needs it, and a parameter makes it plain that the date rule depends on a given day and not on the clock.

A narrower fix would be to keep both blocks and replace only the two DateTime.Now.Date expressions with a shared local. That cures the midnight case but leaves the rule in two copies, which is the reason the clock had to be corrected in two places to begin with. Going further and folding the comparison between start and end into the same method does not appeal to me either: that comparison needs both dates, while everything in CheckPeriodDate concerns one date at a time. It stays where it is, directly after the end-date call.

Inside the method I prefer early returns to the nested else chain, and the DL condition has to be inverted carefully. At present the past-date test runs when the DL date is empty or differs from the entered date. In the new form the method returns when the DL date is present and equal, which is the exact negation. For instance, with the day fixed at 5 January 2024, a start date of 20240103 with DLStartDate 20240103 returns without an error, and the same start date with DLStartDate 20240102 goes on to V00213. Both results match what the present condition gives on that day.

The null flag needs the same care. When IsDateSpecific is null, a missing date is accepted, because only TRUE makes it required. A date that is present is not rejected by the FALSE branch, so it still reaches the DL and past-date tests. The new method compares with TRUE and with FALSE explicitly, as the blocks do, so the null case keeps falling between them. Treating anything but TRUE as FALSE would be tidier and would change results.

For reading, a small ReadDate method takes the reader and an ordinal and returns null for a database null or an empty string, and otherwise the parsed date. The format and the null format provider stay as they are, so text that is not a valid yyyyMMdd date still throws from ParseExact in the middle of the read, as it does today. Whether such text should become a recorded error instead is a separate question, and I leave it alone.

What a caller sees is limited to the choice of day. The validation entry point constructs this check with a connection, a transaction and an account id and then calls StartEntityValidationCheck with its target list; none of those signatures move. The start date is still judged before the end date, so errors are recorded in the same order on the same columns. A run that begins and finishes on one day gives the same results as now. A run that passes midnight keeps the day on which its value check was set up, which means a date that slips into the past during the run is not flagged until the next one.

Tests should cover the rule once per column, since the arguments are now the only place where start and end can differ. For each of startDate and endDate I would pin a missing date with TRUE, FALSE and null, a present date with FALSE, a past date equal to its DL value, a past date that differs from it, and a past date with no DL value. Today's date itself must pass, because the comparison is strictly earlier than.

The midnight behaviour is harder to pin, because the day still comes from the system clock and I am not adding a way to replace it through the public entry point. Tests can build their dates relative to the current day. The guarantee itself rests on the structure: there is one read of the clock, and CheckPeriodDate has no other source for the day. The comment at the head of the file also has to mention the shared rule and the fixed day, because it summarises what the checks do.

@@ -3,8 +3,9 @@
  * ValidationDBManager. StartEntityValidationCheck reads the rows in batches and feeds them into a
  * bounded queue. A value-check task takes each row, records field errors and passes it on to a
  * second task that only drains the queue. Once both tasks have finished, a separate query flags
- * rows whose non-empty name is shared with another row. The remaining private helpers check rule
- * and logical group rows for one list and supply the SQL text for those lookups.
+ * rows whose non-empty name is shared with another row. Start and end dates follow one shared rule
+ * and are judged against a single day, fixed when the value check is set up. Further private
+ * helpers check rule and logical group rows for one list and supply the SQL text for those lookups.
  */
 using CampaignEditor.DBAccess.DTO;
 using CampaignEditor.DBAccess.DTO.Entities;
@@ -178,10 +179,10 @@
                                         ReachStorageSpan = reader.IsDBNull(7) ? (long?)null : reader.GetInt64(7),
                                         IsAllVisitor = reader.IsDBNull(8) ? (int?)null : reader.GetInt32(8),
                                         IsDateSpecific = reader.IsDBNull(9) ? (int?)null : reader.GetInt32(9),
-                                        StartDate = reader.IsDBNull(10) || ErrorCheck.IsNullOrEmpty(reader.GetString(10)) ? (DateTime?)null : DateTime.ParseExact(reader.GetString(10), "yyyyMMdd", null),
-                                        EndDate = reader.IsDBNull(11) || ErrorCheck.IsNullOrEmpty(reader.GetString(11)) ? (DateTime?)null : DateTime.ParseExact(reader.GetString(11), "yyyyMMdd", null),
-                                        DLStartDate = reader.IsDBNull(12) || ErrorCheck.IsNullOrEmpty(reader.GetString(12)) ? (DateTime?)null : DateTime.ParseExact(reader.GetString(12), "yyyyMMdd", null),
-                                        DLEndDate = reader.IsDBNull(13) || ErrorCheck.IsNullOrEmpty(reader.GetString(13)) ? (DateTime?)null : DateTime.ParseExact(reader.GetString(13), "yyyyMMdd", null),
+                                        StartDate = ReadDate(reader, 10),
+                                        EndDate = ReadDate(reader, 11),
+                                        DLStartDate = ReadDate(reader, 12),
+                                        DLEndDate = ReadDate(reader, 13),
                                         ComponentShape = reader.IsDBNull(14) ? (ComponentShape?)null : (ComponentShape)reader.GetInt32(14),
                                         ComponentStatus = reader.IsDBNull(15) ? (ComponentStatus?)null : (ComponentStatus)reader.GetInt32(15),
                                     };
@@ -230,6 +231,23 @@
             // the manager, not shown in the return value.
             return true;
 
+        }
+
+        /// <summary>
+        /// yyyyMMdd形式の日付項目を読み込む
+        /// </summary>
+        /// <param name="reader">読み込み中のリーダー</param>
+        /// <param name="ordinal">項目の位置</param>
+        /// <returns>日付。未設定（NULLまたは空文字）の場合はnull</returns>
+        private static DateTime? ReadDate(SQLiteDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            string text = reader.GetString(ordinal);
+            return ErrorCheck.IsNullOrEmpty(text) ? (DateTime?)null : DateTime.ParseExact(text, "yyyyMMdd", null);
         }
 
         /// <summary>
@@ -295,6 +313,10 @@
         protected override BlockingCollection<AbstractEntitiesDTO> ValidateEntityValue(
             BlockingCollection<AbstractEntitiesDTO> input)
         {
+            // The current day is read once, before the task starts, so every row of this run is
+            // judged against the same day even if the run passes midnight.
+            DateTime today = DateTime.Now.Date;
+
             // 出力先パイプラインを作成
             var output = new BlockingCollection<AbstractEntitiesDTO>(100);
 
@@ -471,89 +493,16 @@
                         //----------------------
 
                         //開始日
-                        if (ErrorCheck.IsNullOrEmpty(retargetingListData.StartDate))
-                        {
-                            // The start date is required only when date-specific is TRUE. A
-                            // missing date with FALSE or no flag is accepted.
-                            if (retargetingListData.IsDateSpecific == (int)IsDateSpecific.TRUE)
-                            {
-                                this.SetValueErrorInformation(retargetingListData,
-                                        "startDate",
-                                        "V00202");
-                            }
-                        }
-                        else
-                        {
-                            //日付指定無しの場合
-                            if (retargetingListData.IsDateSpecific == (int)IsDateSpecific.FALSE)
-                            {
-                                // A start date is rejected when date-specific is FALSE. If the
-                                // flag is null, the date still goes on to the past-date test
-                                // below.
-                                this.SetValueErrorInformation(retargetingListData,
-                                        "startDate",
-                                        "V00207|{0}");
-                            }
-                            //稼働中のとき（DLを確認して）今日以降でないと不正
-                            else if (ErrorCheck.IsNullOrEmpty(retargetingListData.DLStartDate)
-                            || (retargetingListData.StartDate.Value.Date != retargetingListData.DLStartDate.Value.Date))
-                            {
-                                //当日より前の場合
-                                if (retargetingListData.StartDate.Value.Date < DateTime.Now.Date)
-                                {
-                                    // The past-date test is skipped when the start date equals
-                                    // DLStartDate, so an unchanged start date may lie in the past.
-                                    // For example, a start date two days ago passes if DLStartDate
-                                    // holds the same day, and gets V00213 if DLStartDate is empty
-                                    // or different.
-                                    this.SetValueErrorInformation(retargetingListData,
-                                            "startDate",
-                                            "V00213");
-                                }
-                            }
-                        }
+                        this.CheckPeriodDate(retargetingListData, "startDate",
+                            retargetingListData.StartDate, retargetingListData.DLStartDate, today);
+
                         //----------------------
                         //終了日
                         //----------------------
 
                         //終了日
-                        if (ErrorCheck.IsNullOrEmpty(retargetingListData.EndDate))
-                        {
-                            // The end-date rules mirror the start-date rules: required when
-                            // date-specific is TRUE and missing otherwise accepted.
-                            if (retargetingListData.IsDateSpecific == (int)IsDateSpecific.TRUE)
-                            {
-                                this.SetValueErrorInformation(retargetingListData,
-                                        "endDate",
-                                        "V00202");
-                            }
-                        }
-                        else
-                        {
-                            //日付指定無しの場合
-                            if (retargetingListData.IsDateSpecific == (int)IsDateSpecific.FALSE)
-                            {
-                                // An end date is rejected when date-specific is FALSE.
-                                this.SetValueErrorInformation(retargetingListData,
-                                        "endDate",
-                                        "V00207|{0}");
-                            }
-                            //稼働中のとき（DLを確認して）今日以降でないと不正
-                            else if (ErrorCheck.IsNullOrEmpty(retargetingListData.DLEndDate)
-                            || (retargetingListData.EndDate.Value.Date != retargetingListData.DLEndDate.Value.Date))
-                            {
-                                //当日より前の場合
-                                if (retargetingListData.EndDate.Value.Date < DateTime.Now.Date)
-                                {
-                                    // Likewise, an end date equal to DLEndDate may lie in the
-                                    // past. Otherwise a date before the local current day gets
-                                    // V00213.
-                                    this.SetValueErrorInformation(retargetingListData,
-                                            "endDate",
-                                            "V00213");
-                                }
-                            }
-                        }
+                        this.CheckPeriodDate(retargetingListData, "endDate",
+                            retargetingListData.EndDate, retargetingListData.DLEndDate, today);
 
                         //開始日終了日ともに日付設定されている場合
                         if (!ErrorCheck.IsNullOrEmpty(retargetingListData.StartDate) && !ErrorCheck.IsNullOrEmpty(retargetingListData.EndDate))
@@ -593,6 +542,49 @@
             // The returned queue is the one that ValidateEntityRelationship drains in
             // StartEntityValidationCheck.
             return output;
+        }
+
+        /// <summary>
+        /// 開始日または終了日の単体チェックを行う
+        /// </summary>
+        /// <param name="data">ユーザリスト情報</param>
+        /// <param name="columnName">エラーを記録する項目名</param>
+        /// <param name="date">チェックする日付</param>
+        /// <param name="dlDate">比較するDLの日付</param>
+        /// <param name="today">当日とみなす日付</param>
+        private void CheckPeriodDate(RetargetingListEntitiesDTO data, string columnName,
+            DateTime? date, DateTime? dlDate, DateTime today)
+        {
+            if (ErrorCheck.IsNullOrEmpty(date))
+            {
+                // The date is required only when date-specific is TRUE. A missing date with FALSE
+                // or no flag is accepted.
+                if (data.IsDateSpecific == (int)IsDateSpecific.TRUE)
+                {
+                    this.SetValueErrorInformation(data, columnName, "V00202");
+                }
+                return;
+            }
+
+            //日付指定無しの場合
+            if (data.IsDateSpecific == (int)IsDateSpecific.FALSE)
+            {
+                // If the flag is null, the date still goes on to the tests below.
+                this.SetValueErrorInformation(data, columnName, "V00207|{0}");
+                return;
+            }
+
+            // A date that still equals its DL value may lie in the past.
+            if (!ErrorCheck.IsNullOrEmpty(dlDate) && date.Value.Date == dlDate.Value.Date)
+            {
+                return;
+            }
+
+            //当日より前の場合
+            if (date.Value.Date < today)
+            {
+                this.SetValueErrorInformation(data, columnName, "V00213");
+            }
         }
 
         /// <summary>
